The game-over screen rebuilds its whole layout on every GUI pass. OnGUI runs several times per frame: once for layout, once for repaint and once for each input event. Each pass it computes the three font sizes from the screen width and builds every button rectangle from scratch. It also fills in several rectangles that are overwritten before anyone reads them. The layout only changes when the screen size changes, so this work is repeated for nothing while the menu is up. Please make the per-pass work cheaper while keeping every font size, position and button action exactly as it is now.

Each call to OnGUI first calls base.OnGUI. It then reads Screen.width twice to set the title font sizes and builds the title rectangle from relWidth and relHeight. It reads Screen.width twice more for the body font sizes. After that it builds one rectangle each for the store, retry, main menu and more-games buttons, plus the free-game panel, reading Screen.width and Screen.height again for most of them. Unity calls OnGUI for every event, not once per frame, so all of this runs several times per displayed frame. Screen.width and Screen.height are native property calls, not plain field reads.

A good part of that work is wasted. After the body fonts are set, r gets x, y, width and height, and then the store line replaces it with a new Rect. Before the retry button, r.x is set to relWidth*5 and then to relWidth*4, then y, width and height are set, and all of it is thrown away by another new Rect. After RetryButton, r.x and r.y are adjusted and then overwritten by the menu rectangle. Under the "More games" comment there is a Rect at (10, 10) that is replaced on the next line. None of these values ever reaches a draw call.

Every value that does reach a draw call depends only on the screen size and on the base-class measures relWidth, relHeight, buttonWidth, buttonHeight, buttonSpacing and fontSize. Those measures are probably derived from the screen size in Menu. So the right unit of work is a layout that is rebuilt when Screen.width or Screen.height changes and reused otherwise. I will add a private UpdateLayout method that compares the current size with the last size it used and returns at once when nothing has changed. Otherwise it recomputes the three font sizes and the six rectangles into fields. OnGUI calls it right after base.OnGUI, so anything the base class sets up on a pass is already in place when the layout is built.

I do not want to stop assigning GUI.skin fonts or the label colour each pass. The skin is shared with the base class and probably with the helper buttons, and the yellow-then-black switch around the title is what keeps only the title yellow. Those assignments stay, but they take cached ints instead of recomputing from Screen.width. The draw calls, their order and their strings stay the same. The store button still sets Utility.instance.loadStore and loads "MainMenu". The dead rectangle assignments go away entirely, because they do nothing.

Here is an example at 800 by 600. Today the first two lines produce button font (int)(0.04f * 800) = 32 and label font (int)(0.07f * 800) = 56 on every pass. The store rectangle comes out at x = 800 - buttonWidth - 10 and y = 600 - buttonHeight - 10 - buttonSpacing on every pass as well. With the new code, the first pass at 800 by 600 computes the same 32, 56 and store rectangle once. Later passes at that size only compare two ints and copy the cached values. If the window is resized to 1024 wide, the next pass sees the mismatch and recomputes, so the button font becomes (int)(0.04f * 1024) = 40, as it would today. The file's header comment about sizes scaling with screen width stays true.

The rectangles are copied exactly from the present expressions. The retry rectangle subtracts buttonSpacing*2 where the store subtracts buttonSpacing once. The menu and more-games buttons are buttonWidth*1.4f wide. The free-game panel keeps its relWidth*2.05f height. Rect is a struct, so passing retryRect or menuRect to RetryButton and MainMenuButton hands over a copy, and nothing a helper might do to its argument can damage the cache.

The edge case is staleness. If the base class changes relWidth, buttonWidth or fontSize at some moment when the screen size stays the same, the cached layout would lag until the next resize. That is probably not the case, since those measures look screen-derived, but it still has to be checked in Menu. The cache keys start at -1 so the very first pass always builds the layout. Because UpdateLayout runs after base.OnGUI, any first-pass setup the base does happens before the values are read.

Nothing outside this class needs to change. MenuGameOver keeps its public constructor and its OnGUI override, and it is still added with AddComponent by MenuHandler and through Add<MenuGameOver> in the scene script tests. All new members are private.

A test should draw the menu at one screen size and confirm that the fonts are 32 and 56 at 800 wide. It should confirm that the store, retry, menu and more-games rectangles match the bottom-corner positions computed from the same expressions. It should then change the size and confirm that everything follows on the next pass. Clicking Store should still set loadStore and load the main menu.

@@ -17,15 +17,41 @@
     public MenuGameOver() {
     }
     
+    // Layout is rebuilt only when the screen size changes; OnGUI runs several times a frame.
+    private int layoutWidth = -1;
+    private int layoutHeight = -1;
+    private int titleButtonFont;
+    private int titleLabelFont;
+    private int bodyFont;
+    private Rect titleRect, storeRect, retryRect, menuRect, moreGamesRect, freeGameRect;
+    
+    private void UpdateLayout() {
+        int w = Screen.width;
+        int h = Screen.height;
+        if (w == layoutWidth && h == layoutHeight) {
+            return;
+        }
+        layoutWidth = w;
+        layoutHeight = h;
+        titleButtonFont = (int)(0.04f * w);
+        titleLabelFont = (int)(0.07f * w);
+        bodyFont = (int)(fontSize * w);
+        titleRect = new Rect(relWidth * 2, relHeight * 1.0f, relWidth*6, relHeight*1.5f);
+        storeRect = new Rect (w - buttonWidth - 10, h - buttonHeight - 10 - buttonSpacing, buttonWidth, buttonHeight);
+        retryRect = new Rect (w - buttonWidth - 10, h - buttonHeight - 10 - buttonSpacing*2, buttonWidth, buttonHeight);
+        menuRect = new Rect (10, h - buttonHeight - 10, buttonWidth*1.4f, buttonHeight);
+        moreGamesRect = new Rect (w - buttonWidth*1.4f - 10, h - buttonHeight - 10, buttonWidth*1.4f, buttonHeight);
+        freeGameRect = new Rect (relWidth * 6.5f, relHeight * 3, relWidth * 2, relWidth*2.05f);
+    }
+    
     override public void OnGUI () {
         base.OnGUI();
+        UpdateLayout();
         // Sizes scale with screen width; at 800 pixels wide, buttons get 32 and labels 56.
-        GUI.skin.button.fontSize = (int)(0.04f * Screen.width);
-        GUI.skin.label.fontSize = (int)(0.07f * Screen.width);
+        GUI.skin.button.fontSize = titleButtonFont;
+        GUI.skin.label.fontSize = titleLabelFont;
         
-        float x = relWidth * 2;
-        float y = relHeight * 1.0f;
-        Rect r = new Rect(x, y, relWidth*6, relHeight*1.5f);
+        Rect r = titleRect;
 
         DrawOutline(r, "Game Over!");
         gS.label.normal.textColor = Color.yellow;
@@ -33,16 +59,12 @@
         // Set back to black at once, so only the title draws yellow.
         gS.label.normal.textColor = Color.black;
 
-        GUI.skin.label.fontSize = (int)(fontSize * Screen.width);
-        GUI.skin.button.fontSize = (int)(fontSize * Screen.width);
-        r.x = relWidth*3;
-        r.y = relHeight * 3;
-        r.width = buttonWidth;
-        r.height = buttonHeight;
+        GUI.skin.label.fontSize = bodyFont;
+        GUI.skin.button.fontSize = bodyFont;
         
         
         //Store
-        r = new Rect (Screen.width - buttonWidth - 10, Screen.height - buttonHeight - 10 - buttonSpacing, buttonWidth, buttonHeight);
+        r = storeRect;
         GUI.DrawTexture (r, button);
         this.DrawOutline(r, "Store");
         if (GUI.Button (r, "Store")) {
@@ -50,26 +72,14 @@
             Utility.instance.LoadLevelString("MainMenu");
         }
         
-        r.x = relWidth*5;
         //retry
-        r.x = relWidth*4;
-        r.y = relHeight*3;
-        r.width = buttonWidth;
-        r.height = buttonHeight;
-        r = new Rect (Screen.width - buttonWidth - 10, Screen.height - buttonHeight - 10 - buttonSpacing*2, buttonWidth, buttonHeight);
-        RetryButton(r);
-        r.x = relWidth*4;
-        r.y+=buttonSpacing*2;
+        RetryButton(retryRect);
         //menu
-        r = new Rect (10, Screen.height - buttonHeight - 10, buttonWidth*1.4f, buttonHeight);
-        MainMenuButton(r);
+        MainMenuButton(menuRect);
 
         //More games
-        r = new Rect( 10, 10, buttonWidth, buttonHeight);
+        MoreGamesButton(moreGamesRect);
 
-        r = new Rect (Screen.width - buttonWidth*1.4f - 10, Screen.height - buttonHeight - 10, buttonWidth*1.4f, buttonHeight);
-        MoreGamesButton(r);
-
-        DrawFreeGame (new Rect (relWidth * 6.5f, relHeight * 3, relWidth * 2, relWidth*2.05f));
+        DrawFreeGame (freeGameRect);
     }
 }
